The print preview is rebuilt from scratch every time the print settings report any property change, and every time the legend option is toggled, even when the resulting pages would be identical. Rendering lays out the whole report and writes it to an in-memory XPS package, so on long reports the window does needless work for notifications that alter nothing.

Keep the existing preview when page size, margin, legend and paginator are all what it was rendered from; the bound document then simply stays in place. Real changes must still appear immediately, and failed renders must still restore the previous settings with the same message.

The expensive operation here is ForceDocumentRefresh. It pushes the page size and padding into the paginator, updates the legend when there is one, and passes the preview paginator to GetPrintDocument, which according to the header comment renders to an in-memory XPS package. That cost probably grows with the number of pages. What matters most is therefore how often the method runs, more than the few assignments at its start.

At present it runs too often. SettingsViewModel_PropertyChanged ignores the property name and refreshes on every notification, and its comment says as much. The ShowLegend setter also refreshes after any toggle. Neither asks whether the pages would come out differently. A settings view model usually raises more than one notification for a single choice, for example one for the selection and one for a value derived from it, so one click probably costs several complete renders, of which at most one is useful.

The inputs to a render are few and can be read straight from ForceDocumentRefresh: the paginator object, the size that PrintHelper.GetPrintSize derives from the settings ticket, the selected thickness, and the legend flag, which is only passed on when HasLegend is true. If all four match what the preview was rendered from, the new package would hold the same pages. So I remember those four values after each render and compare them before starting another.

Filtering on e.PropertyName is the obvious alternative, and I decide against it. It would tie this class to the names and the notification order of the settings view model, and a notification with a relevant name can still leave the effective size unchanged. It would also break silently if a property were renamed. Comparing effective values asks the question that matters. Deferring the refresh through the dispatcher would merge bursts as well, but then Document would lag behind the setting that was just assigned, and any code that reads it straight afterwards would see the old preview.

I leave ForceDocumentRefresh unconditional, as its name promises, and put the comparison in a separate method, RefreshDocumentIfStale, which the settings handler and the legend setter call. Suppose the preview was rendered at 816 by 1056 with a uniform margin of 48, and a notification arrives that changes neither. Under the present lines the handler calls ForceDocumentRefresh, the same size and padding are assigned again, and the document is rendered a second time. Under the new lines every comparison holds, the method returns, and Document keeps its value.

Now let the orientation change, so that the ticket yields 1056 by 816. The remembered size differs, ForceDocumentRefresh runs within the same notification, and the new size is remembered once Document is assigned. If a second notification follows for the same choice, it finds matching values and stops. One choice then costs one render, however many notifications come with it, provided the ticket moves to its final value in one step. If it passes through an intermediate size, that size is still rendered, exactly as it is today.

The legend needs some care. For a report without one, ShowLegend never reaches the paginator, because UpdateLegendVisibility is only called under HasLegend. Comparing the raw flag would therefore re-render identical pages whenever it is toggled. I compare HasLegend && ShowLegend instead. With a non-graph report, going from false to true gives false both times and skips the render, while a graph report goes from false to true and renders. The property notification for ShowLegend still comes first in either case, so bindings on the flag see no difference.

Failure is the case most likely to go wrong. When a render throws, the catch block restores oldSize and oldPadding, renders again and shows the message. The preview then reflects the old values while the settings still hold the rejected ones. The remembered values must describe what is on show, so the rollback records oldSize and oldPadding and not the requested pair. A later notification with the rejected size still in place is then seen as a difference and tries again, as happens now, and choosing the earlier size again finds a preview that already fits. The legend is not rolled back today and I keep it so, which means recording its current effective value is correct in both branches.

The remembered values must also not outlive the package they describe. FinishPrintDocument unregisters the package from PackageStore, and from then on the old sequence should not be treated as usable. I clear the remembered paginator at that point. A null there can never equal a live paginator, so the next refresh renders. This covers both a release just before a new render, should that render then throw, and a release through Dispose. It also spares me a separate validity flag.

The paginator reference belongs in the comparison because Paginator can be swapped. A replacement paired with the same size and margin must not be mistaken for the one already rendered. Size and Thickness are both structs with value equality, so == does the right thing without a tolerance. A small rounding difference would at worst cause one extra render, never a stale preview.

There is one behavioural consequence worth stating: when nothing effective changes, Document is not replaced, so no change notification is raised for it and a bound viewer probably keeps its scroll position. One assumption still has to be checked, namely that nobody alters the content of the report while the preview is open and counts on an unrelated settings notification to pick it up. That would be accidental behaviour, but it would no longer work. The header comment and the comments on the setter and the handler all describe an unconditional refresh, so I correct them too.

A test should count the changes of Document. A notification with unchanged size and margin should give none, and a new size or margin exactly one, even when the notification is repeated. Toggling the legend should give one change for a graph report and none for any other type. A paginator that throws for one size should leave the preview at the old size, show the message, and try again on the next notification while the bad size stays selected. Finally, a legend toggle on a graph report after Dispose should still render.

@@ -1,8 +1,9 @@
 /*
  * Builds the print preview for a report and sends it to the printer. A `ReportPaginator` supplies
  * the pages, and a `PrintSettingsViewModel` supplies the page size, orientation and margin. Each
- * settings change, and each legend toggle, calls `ForceDocumentRefresh`. That pushes the settings
- * into the paginator and renders it to an in-memory XPS package, which becomes the bindable
+ * settings change, and each legend toggle, calls `RefreshDocumentIfStale`, which goes on to
+ * `ForceDocumentRefresh` only if the pages would differ from the preview on show. That pushes the
+ * settings into the paginator and renders it to an in-memory XPS package, which becomes the bindable
  * `Document`. Only one package exists at a time, registered in `PackageStore` under a fixed URI,
  * so each render first releases the previous one. `Dispose` releases the last package.
  */
@@ -45,6 +46,15 @@
         private readonly Uri packageUri = new Uri(PACKAGE_URI_STRING);
 
         /// <summary>
+        /// The values the preview in `Document` was rendered from. A null `_renderedPaginator`
+        /// means that no usable preview is held, so the next refresh has to render.
+        /// </summary>
+        private ReportPaginator _renderedPaginator;
+        private Size _renderedPageSize;
+        private Thickness _renderedPadding;
+        private bool _renderedLegend;
+
+        /// <summary>
         /// `Paginator` must be set and the settings view model built before `ForceDocumentRefresh`,
         /// because the refresh reads both. The handler is attached only after the settings view
         /// model's constructor has run, so selections made inside that constructor do not trigger a
@@ -130,8 +140,8 @@
 
                 OnPropertyChanged(nameof(ShowLegend));
 
-                // Re-renders the preview so that the legend change shows immediately.
-                ForceDocumentRefresh();
+                // Shows the legend change immediately; a report without a legend is not re-rendered.
+                RefreshDocumentIfStale();
             }
         }
 
@@ -188,6 +198,36 @@
         }
 
         /// <summary>
+        /// Re-renders the preview only if the paginator, page size, padding or drawn legend differs
+        /// from what the current preview was rendered from. One choice in the settings can raise
+        /// several notifications, and a full render for each of them is expensive.
+        /// </summary>
+        private void RefreshDocumentIfStale()
+        {
+            if (_renderedPaginator == Paginator
+                && _renderedPageSize == PrintHelper.GetPrintSize(_settingsViewModel.PrintTicket)
+                && _renderedPadding == _settingsViewModel.SelectedThickness.Thickness
+                && _renderedLegend == (HasLegend && ShowLegend))
+            {
+                return;
+            }
+
+            ForceDocumentRefresh();
+        }
+
+        /// <summary>
+        /// Records what the preview now in `Document` was rendered from. The legend flag only
+        /// counts for reports that have a legend, because it never reaches the paginator otherwise.
+        /// </summary>
+        private void RememberRenderedSettings(Size pageSize, Thickness padding)
+        {
+            _renderedPaginator = Paginator;
+            _renderedPageSize = pageSize;
+            _renderedPadding = padding;
+            _renderedLegend = HasLegend && ShowLegend;
+        }
+
+        /// <summary>
         /// Applies the current settings to the paginator and re-renders the preview. The previous
         /// size and padding are captured first so a failed render can be rolled back. The preview
         /// is then rebuilt with the old values, and the user is told the earlier settings were
@@ -199,8 +239,10 @@
             var oldPadding = Paginator.Padding;
             // The page size is derived from the settings ticket, which the settings view model
             // keeps in step with the selected page size and orientation.
-            Paginator.PageSize = PrintHelper.GetPrintSize(_settingsViewModel.PrintTicket);
-            Paginator.Padding = _settingsViewModel.SelectedThickness.Thickness;
+            Size newSize = PrintHelper.GetPrintSize(_settingsViewModel.PrintTicket);
+            Thickness newPadding = _settingsViewModel.SelectedThickness.Thickness;
+            Paginator.PageSize = newSize;
+            Paginator.Padding = newPadding;
 
             if (HasLegend)
                 ((MTGraphPaginator)Paginator).UpdateLegendVisibility(ShowLegend);
@@ -208,12 +250,15 @@
             try
             {
                 Document = GetPrintDocument(Paginator.GetPreviewPaginator());
+                RememberRenderedSettings(newSize, newPadding);
             }
             catch (Exception ex)
             {
                 Paginator.PageSize = oldSize;
                 Paginator.Padding = oldPadding;
                 Document = GetPrintDocument(Paginator.GetPreviewPaginator());
+                // The preview shows the old values now, not the ones still selected.
+                RememberRenderedSettings(oldSize, oldPadding);
                 MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + Resources.Left_bracket_Error_paren + AppExtensions.GetInnerMessage(ex) + Environment.NewLine + Environment.NewLine + PrintingRes.PreviousSettingsRestored, Resources.UnableToLoad);
             }
         }
@@ -262,6 +307,8 @@
         {
             if (_currentDocument != null)
             {
+                // The preview cannot be reused once its package is gone.
+                _renderedPaginator = null;
                 PackageStore.RemovePackage(packageUri);
                 _currentDocument = null;
             }
@@ -304,12 +351,12 @@
         }
 
         /// <summary>
-        /// Any property change on the settings view model re-renders the preview, whatever property
-        /// it was.
+        /// Any property change on the settings view model is checked, whatever property it was, but
+        /// the preview is re-rendered only if the change affects the pages.
         /// </summary>
         private void SettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ForceDocumentRefresh();
+            RefreshDocumentIfStale();
         }
 
         public void Dispose()
